Looking up a personal chat for a person paired with themselves currently returns one of that person's chats with somebody else, so a conversation with a third party is presented as their own. The lookup should only find a chat that has no other members. Lookups for two different people must keep working as they do now.

The query joins `chat_members` twice, once as `person_chats` on `@personId` and once as `current_person_chats` on `@currentPersonId`, and then keeps chats of type 0. With two different ids, the joins together demand that both people are members. With equal ids, both joins are satisfied by the same membership row, so the second one adds no restriction. Every type 0 chat the person belongs to then qualifies, provided it has a suitable last message, and nothing in the query prefers one over another.

Take person 5, who shares chat A with person 7 and chat B with person 9. `ExecuteAsync(5, 5)` matches both A and B today, although neither is a chat of person 5 with themselves. Under the new condition both are rejected, because each has a member whose id is not 5. A chat whose only member is person 5 is still matched. For `ExecuteAsync(7, 5)` the test `@personId <> @currentPersonId` is true, so the added clause lets every row through and chat A is found as before.

I considered returning early from `ExecuteAsync` when the ids are equal, but that would also hide a genuine chat with oneself if the data holds one. The joins could instead be tightened to require two distinct membership rows, with the same drawback. Excluding chats that have another member states the actual rule. I keep it behind the comparison of the two ids so that lookups for two people do not start depending on who else is listed in a chat. Both parameters are already bound by name, so using them again needs no further setup.

Callers will notice that the equal-id case can now come back empty where it used to yield somebody else's chat. I therefore describe that case on `ExecuteAsync`; whether every caller copes with null there still has to be checked. A test should pin down three cases: equal ids with only two-person chats give null, equal ids with a single-member chat give that chat, and two different ids still give their shared chat.

@@ -23,7 +23,12 @@
                               "INNER JOIN [messages] ON [messages].id = ( select m.id from [messages] m where m.chat_id = [chats].[id] and " + MessageTypeHelper.GetTypesForLastMessageInChat("m.type") + " order by m.date_time_server_utc desc limit 1 ) " +
                               "INNER JOIN [chat_members] AS [person_chats] ON [chats].id = [person_chats].chat_id AND [person_chats].person_id = @personId " +
                               "INNER JOIN [chat_members] AS [current_person_chats] ON [chats].id = [current_person_chats].chat_id AND [current_person_chats].person_id = @currentPersonId " +
-                              "WHERE [chats].type = 0 ;"
+                              "WHERE [chats].type = 0 " +
+                              // When both ids are equal, the two joins above match the same member row,
+                              // so chats with anyone else have to be excluded explicitly.
+                              "AND ( @personId <> @currentPersonId OR NOT EXISTS ( " +
+                              "select 1 from [chat_members] AS [other_members] " +
+                              "where [other_members].chat_id = [chats].[id] and [other_members].person_id <> @personId ) ) ;"
             };
 
             _paramPersonId = new SQLiteParameter
@@ -42,6 +47,13 @@
             _command.Parameters.Add(_paramCurrentPersonId);
         }
 
+        /// <summary>
+        /// Finds the personal chat between two people together with its last message.
+        /// If both ids are equal, only a chat without any other members is found.
+        /// </summary>
+        /// <param name="personId">Id of the person the chat is held with</param>
+        /// <param name="currentPersonId">Id of the person who requests the chat</param>
+        /// <returns>Chat info or null if there is no such chat</returns>
         public async Task<DChatInfo> ExecuteAsync(int personId, int currentPersonId)
         {
             _paramPersonId.Value = personId;
